Setting a ramp can silently send the controller a different value from the one asked for. The ramp field is five characters wide, and a value whose sign and integer part need more room loses its trailing integer digits: 12345 goes out as 1234. Text the field cannot carry, such as a comma decimal or a plus sign, is framed and sent anyway. A lone minus sign or an empty string fails with an index error. Such values should be refused with a clear argument error, and valid ramps should produce the same bytes as today.

The message builder turns the caller's ramp text into a five-character field. If the text does not start with '-', it puts a space in front for the sign position. If the result is still shorter than five characters, it appends a point when there is none and then always appends "00". The first five characters of the result are then copied into txBuffer[8] through txBuffer[12]. The field is positional, so whatever ends up in those five slots is what the controller reads.

The weakness is that nothing checks whether the number actually fits before characters are dropped. Take "12345": the sign step gives " 12345", which is six characters, so no padding happens, and the bytes sent are " 1234". The ramp shrinks by a factor of ten with no warning. "-10000" becomes "-1000" the same way. The integer digits are the part of the field that must never be cut. Cutting decimals is tolerable: "1000.5" sending " 1000" is only rounding toward zero.

The same code also does nothing about text that is not a plain number. "1,5" becomes " 1,5", then " 1,5.", then " 1,5.00", and " 1,5." goes on the wire. A comma can appear when a caller formats with the current culture instead of the invariant one. "+5" goes out as " +5.0". An empty string throws an IndexOutOfRangeException at rampValue[0]. A lone "-" pads to "-.00", which is only four characters, so the throw comes later at index 4. Both exceptions say nothing about the real cause.

I want the method to reject bad input with an argument exception that names the ramp value, before any byte is framed. For the format check I use double.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts digits, one point and a leading sign, and it rejects commas, exponents, whitespace, ".", "-" and the empty string. AllowLeadingSign also lets '+' through, so I reject a leading '+' explicitly. A hand-written character loop would do the same job but is longer and easier to get wrong. Checking only the characters is not enough anyway, because "1.2.3" or "-" would pass a character scan. This needs a `using System.Globalization;`. The exceptions stay fully qualified as System.ArgumentException and System.ArgumentOutOfRangeException, in line with the qualified System.Text.Encoding already used in the method.

After the sign space is added, I take the length up to the first point, or the whole length when there is no point, and treat that as the integer part. If it is more than five characters, I throw ArgumentOutOfRangeException carrying the original value. Five is still allowed, so " 1000" and "-1234" fill the field exactly as they do now.

Padding becomes a loop: while the text is shorter than five characters, append a point if there is none, otherwise a zero. Every value that works today still yields the same five bytes. "3" gives " 3.00", as before. "-2" gives "-2.00". "1.5" gives " 1.50", where today " 1.500" is cut to the same five characters. "12" gives " 12.0". "100" gives " 100.", which matches what the old " 100.00" sent. ".5" gives " .500". The only difference is that padding now stops at five characters instead of sometimes running longer, and only the first five were ever sent.

Because the loop always reaches five characters and validation runs first, indexes 0 through 4 always exist when the buffer is filled. The comment that says fewer than five characters throws is no longer true and needs updating, and so do the summary and the comments around the sign and padding steps. The buffer layout, the 0x72 command byte, the step byte and the checksum over indexes 6 through 13 all stay as they are. This is only about what goes into the ramp field. The step text is a separate concern and is not touched here.

What a caller notices is new exceptions for input that used to send wrong data or fail with an index error. The throw happens inside getDataToSend, so it probably surfaces wherever Send or SendWithDelay builds the packet, not at construction. The callers pass a value string together with a step and TopHeaterAddress. Those calls compile unchanged, and for well-formed values they get the same packet.

Tests should check that "3", "-2", "1.5", "100", "1000" and "-1234" produce the same five bytes and checksum as today. They should check that "12345" and "-10000" throw ArgumentOutOfRangeException, and that "", "-", "1,5", "+5" and "1e3" throw ArgumentException. A long decimal such as "1000.5" should still be accepted and send " 1000".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace IR6500Com.Messages;
@@ -17,24 +18,37 @@
 
     /// <summary>
     /// Formats the ramp as a five-character signed field before framing, for example "3" becomes "
-    /// 3.00" and "-2" becomes "-2.00".
+    /// 3.00" and "-2" becomes "-2.00". Text that is not a plain invariant decimal number throws an
+    /// ArgumentException, and a value whose sign and integer part need more than five characters
+    /// throws an ArgumentOutOfRangeException instead of being cut short.
     /// </summary>
     public override DataPacket getDataToSend()
     {
         string rampValue = this.rampValue;
-        // A leading space takes the sign position for positive values; an empty string throws here
-        // because index 0 does not exist.
+        // Only an optional minus sign, digits and one decimal point can be framed; empty text, a plus
+        // sign, a comma or an exponent are rejected before anything is built.
+        if (string.IsNullOrEmpty(rampValue) || rampValue[0] == '+' ||
+            !double.TryParse(rampValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)) {
+            throw new System.ArgumentException("Ramp value must be a plain decimal number such as \"3\" or \"-2.5\".", nameof(rampValue));
+        }
+
+        // A leading space takes the sign position for positive values.
         if (rampValue[0] != '-') {
             rampValue = " " +rampValue;
         }
 
-        // Decimals are appended only when the padded text is shorter than five characters; " 1.5"
-        // becomes " 1.500", which still fills five or more characters.
-        if (rampValue.Length < 5) {
-            if (!rampValue.Contains('.')) {
-                rampValue = rampValue +".";
-            }
-            rampValue = rampValue + "00";
+        // The sign and the integer part must fit completely in the five-character field; otherwise
+        // integer digits would be dropped and " 12345" would reach the controller as " 1234".
+        int pointIndex = rampValue.IndexOf('.');
+        int integerLength = pointIndex < 0 ? rampValue.Length : pointIndex;
+        if (integerLength > 5) {
+            throw new System.ArgumentOutOfRangeException(nameof(rampValue), this.rampValue, "Ramp value has too many integer digits for the five-character field.");
+        }
+
+        // Pad to the full field width, a decimal point first when there is none and then zeros, so
+        // " 3" becomes " 3.00", " 100" becomes " 100." and " .5" becomes " .500".
+        while (rampValue.Length < 5) {
+            rampValue = rampValue.Contains('.') ? rampValue + "0" : rampValue + ".";
         }
 
         // This block defines the transmit buffer (`txBuffer`) used for constructing the message to the controller.
@@ -61,8 +75,8 @@
         txBuffer[5] = Protocol.STX; // STX
         txBuffer[6] = Protocol.HexCharToByte("72"); // Female command code; To write the ramp value for the step s
         txBuffer[7] = Encoding.ASCII.GetBytes(step)[0]; // Step number can specifies 1 to 6
-        // Only the first five characters are sent, so any text past that is dropped; fewer than
-        // five characters throws.
+        // Only the first five characters are sent; anything past that can only be decimal digits,
+        // because the integer part was checked to fit and padding always reaches five characters.
         txBuffer[8] = Encoding.ASCII.GetBytes(rampValue)[0];
         txBuffer[9] = Encoding.ASCII.GetBytes(rampValue)[1];
         txBuffer[10] = Encoding.ASCII.GetBytes(rampValue)[2];
